Every string column on the cost center revenue code record carries its own full copy of the same read and write logic, with the column name typed by hand three times per property. A slip in any one copy would make a property read one column, write another or announce a change under the wrong name, and nothing would catch it at build time. Please give the string columns a single shared definition of how they are read, stored and announced. Property names, stored values, the order of steps and change notifications must all stay as they are.

The seven string properties, acct_numb, cost_numb, costcenter, crev_cuser, crev_euser, cstglinve and rev_code, all have the same body. The getter asks whether Row is set, returns the converted row value if it is, and returns the private field otherwise. The setter writes the converted value to the row when there is one, assigns the field, and raises PropertyChanged. The only things that differ from one property to the next are the column name and the backing field, yet each property spells out fourteen lines to say so.

The real cost is not the length but the number of chances to get a name wrong. In each property the column name stands as a string literal in three places: the row read, the row write and the event argument. They are plain strings, so the compiler has no opinion on them. If the read of cost_numb said costcenter, the class would still build, and the mistake would only show as wrong data on a record that has a row attached. With Row null the same property would look perfectly healthy, because the field path never touches the literal.

The event argument is the quietest of the three. A wrong name there leaves the value correct in both the row and the field, and only a bound control that fails to refresh gives it away. That is a poor way to find out, and seven hand-kept copies invite it.

So I want the rule for a string column stated once. Two private methods are enough: GetTextColumn takes the column name and the current field value and returns what the getter should return, and SetTextColumn takes the column name, the field by reference and the new value. Each property then becomes two short lines that sit next to each other, naming its column and its field and nothing else.

Inside SetTextColumn one column parameter serves both the row write and the event, so those two can no longer drift apart. The name still appears twice per property, once for the getter and once for the setter, but the two literals are on adjacent lines where a mismatch is obvious to the eye. I considered a constant for each column to get down to a single literal. That adds seven declarations which repeat names the properties already have, and I do not think it earns its place once the literals are this close together.

The field has to go in by reference because the setter must change it whether or not a row is present. The getter can take it by value: reading a private string field has no side effect, so passing it along when the row turns out to win costs nothing and changes nothing.

I also considered generic versions that would cover every column type. The string columns share one conversion, GetNullableDbValue on the way in and SetNullableDbValue on the way out, but the class also has fields such as _isActive, which is a Boolean, and a creation date that is documented as non-nullable. Those probably need another conversion call, and a generic method would have to choose between them by type or take extra arguments. It could also alter how the conversion call binds if that method has typed overloads. Keeping the parameters declared as String means the calls are made with exactly the static type they have today. The comment at the top of the class should say that only string columns share the methods, so nobody assumes the others do.

The order of steps matters and I am keeping it exactly. The row is written first, then the field, then the event is raised. If the row refuses a value and throws, the field keeps its old content and no notification goes out, both before and after. When a PropertyChanged handler reads the property back, it finds the row and the field already holding the new value.

Take a record with Row null and assign "4000" to acct_numb. At present the row branch is skipped, _acct_numb becomes "4000", the event carries "acct_numb", and the getter returns "4000" from the field. Under the new code SetTextColumn receives "acct_numb", the same field by reference and "4000"; it skips the row branch, assigns the field and raises the event with "acct_numb". GetTextColumn then finds no row and returns the field it was handed, "4000" again.

Now take a record with a row attached whose rev_code column holds "0450", while _rev_code is still null because nothing has gone through the setter. The getter today reads the row and returns the converted column value, "0450" assuming the conversion passes an ordinary string through. The new getter passes the null field along, sees that Row is set, and returns the same converted value without looking at the field. Assigning "0300" afterwards puts "0300" through SetNullableDbValue into the row, sets the field to "0300" and announces "rev_code" in either version.

Null deserves a thought as well. Assigning null to crev_euser with a row attached hands null to SetNullableDbValue, which presumably yields the database null, and leaves the field null. The new method makes the same call with a null of the same type. I am not adding a shortcut for a value that equals the current one either: the setters notify on every assignment today, and a form or business object may rely on that.

For the rest of the program nothing moves. The business object fills new records by assigning empty strings to six of these properties, and the rules class reads the same six for validation; both go through public properties whose names, types and accessors are unchanged. The two new methods are private, so they add nothing to the surface that binding or XML serialization works from. The private fields keep their names and types too, so the serialized shape of the class stays the same.

Two comments need care. The remark in the rev_code setter, that the event uses the column-style name and bindings must match its lowercase spelling, is true of every string column, so it belongs beside the one place that now raises the event for them. The header should also mention the shared methods, because it is where someone adding a column will look first. Its warning about the data access class still stands, since the column strings themselves are not changing.

A test should pin each string property by name, since the remaining risk is a property wired to its neighbour's field or column. For each of the seven I would assign a distinct value with no row and check that only that property changed, then repeat with a row holding all the columns and check that only the matching column changed. Each case should also record the PropertyChanged names and expect exactly one, equal to the property name. One more case should place a value directly in the row and confirm that the getter returns it in preference to an older field value.

@@ -4,7 +4,8 @@
  * whenever Row is set and fall back to the fields only when it is null. Setters write the row,
  * then the field, then raise PropertyChanged with the column-style name. The column strings here
  * match the source columns in CostCenterRevenueCodeDataAccess, so changing one without the other
- * breaks reads, writes and saves.
+ * breaks reads, writes and saves. String columns share GetTextColumn and SetTextColumn for these
+ * steps; columns of other types spell them out in the property, as their conversions differ.
  */
 using System;
 using System.ComponentModel;
@@ -36,53 +37,45 @@
 		private Boolean _isActive;
 		private String _rev_code;
 
-		public String acct_numb {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["acct_numb"]);
-				} else  {
-					return _acct_numb;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["acct_numb"] = mmType.SetNullableDbValue(value);
-				}
-				_acct_numb = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("acct_numb"));
+		/// <summary>
+		/// Reads a string column from the attached row, or returns the given field value when Row
+		/// is null. The field is ignored while a row is attached.
+		/// </summary>
+		private String GetTextColumn(String column, String field)
+		{
+			if (Row != null)  {
+				return (String)mmType.GetNullableDbValue(Row[column]);
+			} else  {
+				return field;
 			}
 		}
+
+		/// <summary>
+		/// Stores a string column in the attached row, if any, then in the field, and then raises
+		/// PropertyChanged. The event is raised on every assignment, even when the value is the same.
+		/// </summary>
+		private void SetTextColumn(String column, ref String field, String value)
+		{
+			if (Row != null)  {
+				Row[column] = mmType.SetNullableDbValue(value);
+			}
+			field = value;
+			// The event name is the column-style property name, so the property must be spelled
+			// like its column and bindings must use the same lowercase spelling.
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(column));
+		}
+
+		public String acct_numb {
+			get { return GetTextColumn("acct_numb", _acct_numb); }
+			set { SetTextColumn("acct_numb", ref _acct_numb, value); }
+		}
 		public String cost_numb {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["cost_numb"]);
-				} else  {
-					return _cost_numb;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["cost_numb"] = mmType.SetNullableDbValue(value);
-				}
-				_cost_numb = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cost_numb"));
-			}
+			get { return GetTextColumn("cost_numb", _cost_numb); }
+			set { SetTextColumn("cost_numb", ref _cost_numb, value); }
 		}
 		public String costcenter {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["costcenter"]);
-				} else  {
-					return _costcenter;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["costcenter"] = mmType.SetNullableDbValue(value);
-				}
-				_costcenter = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("costcenter"));
-			}
+			get { return GetTextColumn("costcenter", _costcenter); }
+			set { SetTextColumn("costcenter", ref _costcenter, value); }
 		}
 		/// <summary>
 		/// crev_create is non-nullable and defaults to Utility.Now in the business object, while
@@ -107,20 +100,8 @@
 			}
 		}
 		public String crev_cuser {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["crev_cuser"]);
-				} else  {
-					return _crev_cuser;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["crev_cuser"] = mmType.SetNullableDbValue(value);
-				}
-				_crev_cuser = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("crev_cuser"));
-			}
+			get { return GetTextColumn("crev_cuser", _crev_cuser); }
+			set { SetTextColumn("crev_cuser", ref _crev_cuser, value); }
 		}
 		public Nullable<DateTime> crev_edit {
 			get {
@@ -139,20 +120,8 @@
 			}
 		}
 		public String crev_euser {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["crev_euser"]);
-				} else  {
-					return _crev_euser;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["crev_euser"] = mmType.SetNullableDbValue(value);
-				}
-				_crev_euser = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("crev_euser"));
-			}
+			get { return GetTextColumn("crev_euser", _crev_euser); }
+			set { SetTextColumn("crev_euser", ref _crev_euser, value); }
 		}
 		/// <summary>
 		/// crev_pk is written into the row like any other column, and the update and delete
@@ -175,20 +144,8 @@
 			}
 		}
 		public String cstglinve {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["cstglinve"]);
-				} else  {
-					return _cstglinve;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["cstglinve"] = mmType.SetNullableDbValue(value);
-				}
-				_cstglinve = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cstglinve"));
-			}
+			get { return GetTextColumn("cstglinve", _cstglinve); }
+			set { SetTextColumn("cstglinve", ref _cstglinve, value); }
 		}
 		/// <summary>
 		/// New records get IsActive set to true by HookSetDefaultValues, and reading it through the
@@ -211,22 +168,8 @@
 			}
 		}
 		public String rev_code {
-			get {
-				if (Row != null)  {
-					return (String)mmType.GetNullableDbValue(Row["rev_code"]);
-				} else  {
-					return _rev_code;
-				}
-			}
-			set {
-				if (Row != null)  {
-					Row["rev_code"] = mmType.SetNullableDbValue(value);
-				}
-				_rev_code = value;
-				// The event name is the column-style property name, so bindings must use the same
-				// lowercase spelling.
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("rev_code"));
-			}
+			get { return GetTextColumn("rev_code", _rev_code); }
+			set { SetTextColumn("rev_code", ref _rev_code, value); }
 		}
 	}
 }
